The CMS service can only return the content history of one user at a time. Anyone who needs it for a class or team must loop over the ids, handle repeated ids, and remember which list belongs to whom. We want to ask for several users in one call and get each history back labelled with its user id, in the order the ids were given, with a repeated id answered once. Users without any content should appear by default, but the caller must be able to leave them out. A missing id list should be rejected clearly. The single-user query must behave exactly as today.

The service exposes one query today, `ObtenhaConteudosDoUsuario`, which takes a single `idUsuario` and hands back whatever `_repositorioConteudoAluno.ObterConteudosDoUsuario` returns. The header comment says as much: a single query, a user's content history. That is enough when the question is about one person, and the portfolio report service calls it in just that way, with one id at a time.

The gap shows when the question is about a group. The return value is a bare `List<ConteudoExportacaoDTO>`, and nothing in the signature ties that list to the user it was fetched for. Whoever loops over ids has to keep a parallel structure for the ids, decide what to do when one comes up twice, and decide whether people with an empty history belong in the result. Those decisions belong next to the query, not in each consumer.

Take the ids 7, 3, 7 and 9, where user 7 has two rows, user 3 has none and user 9 has one. With the present method a caller makes four calls and receives lists of two, zero, two and one rows, none of them labelled. User 7 is read twice and appears twice unless the caller notices. With the new method the same ids give three entries: 7 with two rows, 3 with none, 9 with one. If the caller asks to leave out users without content, the result is 7 and 9.

For the result I want a small type that carries the id and the rows together. I considered a dictionary keyed by user id, which needs no new type, but a dictionary makes no promise about enumeration order, and a report about a class normally wants people in the order it listed them. Flattening everything into one list is worse: I would have to rely on the row itself saying whose it is, and nothing here establishes that it does. So the entry holds `IdUsuario` and `Conteudos`, plus `PossuiConteudos` so that the emptiness rule is written once.

I nest that type inside `ServicoCMS` because it has no meaning apart from this query, and nesting keeps a fairly generic name like `HistoricoDoUsuario` from colliding with anything in the wider namespace. Its constructor is internal and its setters are private, so other assemblies can read entries but not build them. The list inside remains an ordinary mutable list, the same kind that the single-user query already gives out.

Repeated ids are dropped with a `HashSet<int>` while I walk the input, and entries go into a list as I meet them. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, and I want the order to be something I can state in the comment. `HashSet<int>` also comes from `System.Collections.Generic`, which is already imported.

The option for empty histories is a boolean parameter that defaults to including them. That default follows what the single-user query documents: an id with no participations gives an empty list, not null. Silently losing people from a group report would be surprising, because the reader could not tell a user with no content from one who was never asked about. Leaving them out therefore has to be an explicit choice. An id that matches no user presumably also comes back as an empty list, so the entry cannot tell the two cases apart, and I do not pretend otherwise.

The new method goes through `ObtenhaConteudosDoUsuario` instead of calling the repository directly. This way the group result for an id is by construction the same as the individual result, with the same rows in the same title order. If the single-user query ever changes, the group follows. The single-user method keeps its signature and its body, so existing callers compile and receive what they receive now.

There is a cost I should be open about. The comment on the existing query says the repository runs it on its own read-only connection, so a group of thirty distinct users means thirty reads. A single statement for many ids would be cheaper, but it belongs in the repository and would have to reproduce the grouping, count and latest situation described there. The work here matches what a caller's loop does already, less the duplicate reads, and a note on the repository field says so. I do not add a ceiling on the number of ids, since any figure would be arbitrary.

Input edges are few. An empty sequence returns an empty list without touching the repository. A null sequence is a programming mistake, so it raises `ArgumentNullException` with the parameter name before any read happens; that is why `System` needs importing. The input is enumerated only once, so a deferred sequence works. If a read fails halfway, the exception propagates and no partial result is returned, which I prefer to a report that is quietly missing people.

Some comments have to move along with the code. The header claims a single query and would become false, so it needs to describe both. It can still say that neither query touches the unit of work, because the group query only repeats the single one. The constructor needs nothing, since `_repositorioConteudoAluno` is already injected, and changing its parameters would break the factory that builds the service by hand.

A test should pin the 7, 3, 7, 9 case with and without empty histories, checking ids, order and row counts, and that user 7 is read once. It should also cover an empty input, a null input, and an id asked for through both methods giving equal rows. The repository is a concrete class here, so these probably have to run against a test database unless its query method can be overridden, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers the repositories and services of the content area through constructor injection and
- * offers a single query: a user's content history. That query goes straight to the participation
- * repository and never touches the unit of work or the other dependencies. Most of the injected
+ * offers two queries: a user's content history, and the same history for several users in one
+ * call. Both are answered by the participation repository alone and never touch the unit of work
+ * or the other dependencies; the second repeats the first for each user. Most of the injected
  * members are only stored here.
  */
 using br.ixvanor.produto.cms.dominio.Repositorios;
@@ -11,6 +12,7 @@
 using br.ixvanor.produto.core.dominio.Core.Servicos;
 using br.ixvanor.produto.lms.aplicacao.Servicos;
 using br.ixvanor.produto.lms.persistencia.Repositorios;
+using System;
 using System.Collections.Generic;
 using br.ixvanor.produto.portifolio.dominio.DTO.Portfolio;
 
@@ -18,6 +20,31 @@
 {
     public class ServicoCMS
     {
+        /// <summary>
+        /// The content history of one user within a query for several users. It keeps the id next
+        /// to the rows, so the caller does not have to track which list belongs to whom.
+        /// </summary>
+        public class HistoricoDoUsuario
+        {
+            internal HistoricoDoUsuario(int idUsuario, List<ConteudoExportacaoDTO> conteudos)
+            {
+                IdUsuario = idUsuario;
+                Conteudos = conteudos;
+            }
+
+            public int IdUsuario { get; private set; }
+
+            /// <summary>
+            /// The same rows, in the same order, that the query for this user alone returns.
+            /// </summary>
+            public List<ConteudoExportacaoDTO> Conteudos { get; private set; }
+
+            public bool PossuiConteudos
+            {
+                get { return Conteudos.Count > 0; }
+            }
+        }
+
         private readonly ServicoConfiguracoesHome _servicoConfiguracoesHome;
         private readonly IUnidadeDeTrabalho _unidadeDeTrabalho;
         private readonly RepositorioConteudo _repositorioConteudo;
@@ -40,6 +67,10 @@
         /// either class needs an instance of the other already at hand.
         /// </summary>
         private readonly ServicoGaleriaDeFotos _servicoGaleriaDeFotos;
+        /// <summary>
+        /// Answers one user per call, so a query for several users costs one read for each
+        /// distinct id.
+        /// </summary>
         private readonly RepositorioConteudoAluno _repositorioConteudoAluno;
         private readonly RepositorioGaleriaDeFotos _repositorioGaleriaDeFotos;
         private readonly RepositorioResponsavelConteudo _repositorioResponsavelConteudo;
@@ -99,11 +130,48 @@
         /// Returns one row per content the user accessed in any version, with the access count and
         /// the latest situation, ordered by title. The repository runs it on its own read-only
         /// connection rather than through the unit of work. An id with no participations gives an
-        /// empty list, not null.
+        /// empty list, not null. For a group of users see <see cref="ObtenhaConteudosDosUsuarios"/>.
         /// </summary>
         public List<ConteudoExportacaoDTO> ObtenhaConteudosDoUsuario(int idUsuario)
         {
             return _repositorioConteudoAluno.ObterConteudosDoUsuario(idUsuario);
         }
+
+        /// <summary>
+        /// Returns one history per distinct user, in the order in which each id first appears.
+        /// Users with no participations come with an empty list, unless
+        /// <paramref name="incluirUsuariosSemConteudo"/> is false, in which case they are left out.
+        /// No ids give an empty list. A failed read ends the whole query with its exception.
+        /// </summary>
+        public List<HistoricoDoUsuario> ObtenhaConteudosDosUsuarios(
+            IEnumerable<int> idsUsuarios,
+            bool incluirUsuariosSemConteudo = true)
+        {
+            if (idsUsuarios == null)
+            {
+                throw new ArgumentNullException("idsUsuarios");
+            }
+
+            var idsConsultados = new HashSet<int>();
+            var historicos = new List<HistoricoDoUsuario>();
+
+            foreach (var idUsuario in idsUsuarios)
+            {
+                // A repeated id is answered only once, at its first position.
+                if (!idsConsultados.Add(idUsuario))
+                {
+                    continue;
+                }
+
+                var historico = new HistoricoDoUsuario(idUsuario, ObtenhaConteudosDoUsuario(idUsuario));
+
+                if (incluirUsuariosSemConteudo || historico.PossuiConteudos)
+                {
+                    historicos.Add(historico);
+                }
+            }
+
+            return historicos;
+        }
     }
 }
